When the floor plan is not being designed, a table's dialog can only be opened with a mouse click, so keyboard users cannot reach it. Let people tab to a table and press Enter to open the same dialog. Clicking should keep working as it does.

Outside design mode, the item's outer div carries a class, a style and an onclick that calls OpenTableSelectedDialog. It has no tabindex, and a plain div is not focusable by itself, so Tab skips it. Even with focus, nothing would react to a key, because onclick is the only handler and a browser does not turn Enter on a div into a click. The mouse is therefore the only way in.

I give tables a tabindex of 0 and an onkeydown handler that runs the same callback as the click. I create that callback once as openDialog and use it for both events, so the two routes cannot drift apart. The handler passes a fresh MouseEventArgs, since there is no real pointer event behind a key press. The click stays on every item as today, but only a TableViewModel becomes a tab stop: the dialog is about tables, and stopping at each wall or decoration would make tabbing tedious. The item list opens this component for its entries, so each table shown this way adds one stop.

I answer only to Enter. Space would also scroll the page, and suppressing the default action for keydown as a whole would trap Tab on the table. A held Enter sends repeated keydown events, so I ignore those with Repeat set; otherwise the dialog could be requested several times. The new attributes take sequence numbers 40 and 41, which still ascend after 28 within this element's attributes. Blazor compares attributes separately from child content, so the children can keep their numbers.

For a table, Enter with Repeat false does nothing now and invokes OpenTableSelectedDialog once afterwards; "a", or Enter with Repeat true, does nothing in either case. A component test should pin those three inputs, check that a click still opens the dialog, and check that a non-table item renders no tabindex outside design mode. The two comments that describe click as the only route, one of which also rules out focus, need to match.

@@ -2,7 +2,8 @@
  * Renders one floor-plan item as a styled div, with CanDesign choosing between two modes. In
  * design mode the item reports to Service: drag start selects it with the grab offset, drag end
  * moves it, a click selects it at zero offset, and keys go to OnKeyDown. The selected item also
- * gets a selector overlay. Otherwise a click opens the table dialog and the item cannot be moved.
+ * gets a selector overlay. Otherwise a click opens the table dialog, as does Enter on a focused
+ * table, and the item cannot be moved.
  * A table draws its name and a numbered box for each chair; any other item draws one styled div.
  */
 using DalleRio.Web.Client.Pages.Restaurants.Models;
@@ -78,12 +79,25 @@
             return;
         }
 
-        // In view mode there is no dragging, focus or selector, and a click on any item calls
-        // OpenTableSelectedDialog.
+        // In view mode there is no dragging or selector, and a click on any item calls
+        // OpenTableSelectedDialog. A table can also be focused and opened with Enter.
+        var openDialog = EventCallback.Factory.Create<MouseEventArgs>(this, OpenTableSelectedDialog);
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "item");
         builder.AddAttribute(27, "style", ItemStyle(ItemModel));
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenTableSelectedDialog));
+        builder.AddAttribute(28, "onclick", openDialog);
+        if (ItemModel is TableViewModel)
+        {
+            // Attributes are compared separately from child content, so 40 and 41 only have to
+            // follow the attribute numbers above.
+            builder.AddAttribute(40, "tabindex", "0");
+            builder.AddAttribute(41, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+            {
+                // Holding the key down sends repeats, which must not open the dialog again.
+                if (e.Key == "Enter" && !e.Repeat)
+                    await openDialog.InvokeAsync(new MouseEventArgs());
+            }));
+        }
 
         if (ItemModel is TableViewModel selectedTable)
         {
